A script can hold on running drawables only by naming one of them: command_wait reads a single name and waits for that drawable. When several layers move together, the script has to know each layer's name and issue a wait for each one, and the list goes stale whenever the scene changes. Let command_wait accept an `all` key. When it is true, the script holds until every drawable acting at that moment has finished, any name is ignored, and nothing blocks if none is acting. Waits by name, and calls without the key, must behave as they do now.

command_wait reads one key, `name`, and passes it to system.Actings.WaitFor. That is the only kind of wait a script can ask for. A scene that slides a background and two stands at once needs three waits, each spelled with the right layer name, and adding a fourth moving layer means remembering a fourth wait. What the author usually means is simpler: hold until the picture has settled.

ActingCollection already has what this needs. Its summary says that it tracks the drawables whose updaters are running in actings, and the subset a script is waiting on in waitset. The opening comment adds that the stage is pulsed once the wait set is empty. So waitset is a collection that releases the script when its last member goes, which suits several drawables as well as one. The missing piece is a way to put all of actings into it in one step, so I add a WaitForAll method there and let command_wait choose it.

I considered looping over names in command_wait and calling WaitFor for each. That keeps the burden of naming on the script, which is the actual complaint, and it turns one hold into a chain of separate ones. I also considered making "all" a special value of `name`, beside the reserved movie and trans. That would take the word away from any layer that happens to use it. A separate boolean key collides with nothing that the handler reads today, and it follows the usual pattern of an op_Member test, a default and UnboxBoolean.

WaitForAll first calls system.WaitForNextUpdate, so that a slide started just before the wait has a chance to register. Then it locks the collection, returns if nothing is acting, and otherwise fills a fresh waitset from actings and sets waiting. The lock matters because enumerating a Collection while another thread changes it throws, and updaters probably finish on a different thread from the script. The lock has to be released before stage_wait: Remove needs the same lock to take finished drawables out, so holding it across the wait would hang the script. A pulse that arrives between the lock and stage_wait is a timing question I expect the wait by name to share, and how stage_wait treats it still has to be checked.

The wait can also end before everything is done, probably because the player clicks. In that case waitset still has members when stage_wait returns, and WaitForAll calls Clear, which cancels whatever is still acting. After a normal finish waitset is empty and Clear is not called. CalteviaSystem also calls Actings.Clear itself; if that happens during the wait, waitset should come back empty and nothing is cancelled twice.

Two limits are deliberate. The set is a snapshot, so a drawable that starts acting during the hold does not extend it; otherwise a chain of effects could keep a script waiting with no clear end. And only members of actings count. LayerSet passes !arg.modeless to SetUpdater, so modeless slides are probably never registered and would not hold the script, which is what modeless suggests, but that should be confirmed.

With {name: "bg", all: false}, or with {name: "bg"} alone, `all` ends up false and the handler calls WaitFor("bg") exactly as at present. With {all: true}, the present lines ignore the key, read a null name and call WaitFor(null), which names no drawable; the new lines call WaitForAll and never reach WaitFor. With {name: "bg", all: true}, today's handler waits on bg only, while the new one waits on everything acting.

A test should register two drawables, start the wait with `all`, and check that removing the first leaves the script held and removing the second releases it. It should also check that an empty collection returns without reaching stage_wait, that a wait ended early cancels the remaining updaters, and that a call without the key still goes to WaitFor. The comments on when waiting is true and on who calls stage_wait speak of the wait by name alone, so they need to cover both waits.

@@ -6,7 +6,7 @@
  * the message frame, sound, selection, layer or scenario subsystems taken from CalteviaSystem.
  * Image commands come in prepare_ and command_ pairs: the prepare handler hands its parameter
  * object to LayerSet, and the command handler calls LayerSet with no arguments. ActingCollection
- * keeps the acting drawables and a wait set; WaitForImp calls system.stage_wait, and Remove or
+ * keeps the acting drawables and a wait set; both waits call system.stage_wait, and Remove or
  * Clear call stage_pulse once the wait set is empty.
  */
 namespace caltevia
@@ -32,8 +32,8 @@
 
     /// <summary>
     /// Tracks drawables whose updaters are running (actings) and the subset a script is waiting on
-    /// (waitset). waiting is true only between a WaitForImp that found a running Updater and the
-    /// UnlockWait that empties waitset.
+    /// (waitset). waiting is true only between a WaitForImp or WaitForAll that found something
+    /// running and the UnlockWait that empties waitset.
     /// </summary>
     [Serializable]
     public class ActingCollection
@@ -218,6 +218,37 @@
                 CalteviaTrace.Info("imageがUpdate中ではないのでそのまま通過");
             }
             CalteviaTrace.Verbose("  end");
+        }
+
+        /// <summary>
+        /// Waits until every drawable found acting after the next update has finished. Drawables
+        /// that start acting during the wait do not extend it.
+        /// </summary>
+        public void WaitForAll()
+        {
+            CalteviaTrace.Info("System.WaitForAll");
+            this.system.WaitForNextUpdate();
+            // The lock keeps actings from changing during the copy. It is released before
+            // stage_wait, because Remove needs it to empty waitset.
+            lock (this)
+            {
+                if (this.Empty)
+                {
+                    return;
+                }
+                this.waitset = new Collection<IDrawable>();
+                foreach (IDrawable act in this.actings)
+                {
+                    this.waitset.Add(act);
+                }
+                this.waiting = true;
+            }
+            this.system.stage_wait();
+            // Anything left in waitset means the wait ended early, so the rest is cancelled.
+            if (this.waitset.Count != 0)
+            {
+                this.Clear();
+            }
         }
 
         public void UnlockWait(IDrawable image)
@@ -804,8 +835,19 @@
         {
             Hash paramhash = @params as Hash;
             string name = paramhash["name"] as string;
-            // This handler returns only after system.Actings.WaitFor returns or throws. The
-            // reserved names movie and trans are resolved there.
+            // all defaults to false. When it is true, name is ignored.
+            bool all = false;
+            if (RuntimeServices.op_Member("all", (IDictionary)paramhash))
+            {
+                all = RuntimeServices.UnboxBoolean(paramhash["all"]);
+            }
+            // This handler returns only after the chosen wait returns or throws. The reserved
+            // names movie and trans are resolved in WaitFor.
+            if (all)
+            {
+                this.system.Actings.WaitForAll();
+                return;
+            }
             this.system.Actings.WaitFor(name);
             return;
         }
